While a transition is playing, the presenter turns down every new request to switch children, and nothing picks that request up later. A user who moves on quickly stays on the wrong child. Please add an opt-in setting, off by default, that keeps the latest such request and plays it once the running transition has finished and its completion has been announced, starting from the child then on screen. A kept request counts as accepted, and callers need a way to tell that one is waiting. A child that has since left the presenter must not be shown.

ApplyTransition opens with a check on _isPlaying and returns false when it is set. The comment there says it plainly: such a request is refused, not queued. The presenter keeps no trace of the child that was asked for, so when the running animation ends, the screen rests on its target and the later wish is gone.

I know of one caller that matters here: the strategy base class passes its CurrentTarget and the new target, and acts on the boolean it gets back. It probably moves CurrentTarget on when the answer is true. A refusal therefore keeps it consistent, but leaves any retry to somebody else, and only the presenter knows exactly when a retry would succeed.

The natural place for a remedy is thus the presenter itself. It holds the lock, and its storyboard handler is the moment when the lock comes free. Retrying from a TransitionCompleted handler is possible today, since FinishTransition releases the lock before it notifies, but every user would have to remember the refused child and wire up the same handler.

Refusal has to remain the default, because existing callers rely on false meaning that nothing will happen. So I add a QueueRequests dependency property, registered next to Transition with a default of false, which lets it be set from a style or a binding. With it off, no child is ever stored and the early return still gives false.

I keep one waiting child and not a list. With a full queue, a user who clicks through five items would watch every animation in turn long after the last click. Keeping the latest bounds the delay to one extra transition, and the last thing asked for is what ends up on screen. The cost is that a superseded child is never shown although its request was accepted, so the doc comment on the return value has to say so.

Take A to B playing, with C and then D requested before it ends. Under the present lines both calls return false, and the presenter stays on B. With the option on, both return true, _pendingChild goes from C to D, and when B has settled a transition from B to D begins. C is never shown.

That example also shows why I cannot store the previous child the caller passes. After C is accepted, the strategy probably names C as the starting point for D, yet C was never on screen. The right start is _nextChild, the child on which the finished transition has just landed, so the waiting request is played from there and the prevChild argument of a queued call is ignored.

A second case is A to B playing, then C, then B again. The running animation already ends on B, so queueing B would give a pointless transition from B to itself. Asking for the current _nextChild therefore sets _pendingChild back to null and returns true. Today both calls return false. With the option on, both return true, HasPendingRequest is false afterwards, and the presenter simply stays on B.

Ordering around TransitionCompleted needs care. I want listeners to hear that B is done before D starts, so the waiting request starts only after FinishTransition has returned. In between, the lock is already free, and a handler could call ApplyTransition and overtake D with a starting child that was never displayed. For that reason the check at the top also covers a waiting request: the handler's call then replaces D, in line with the rule that the latest wins.

A handler may also start a switch directly when nothing is waiting, and then ask for yet another child. On return from FinishTransition the presenter is then playing again with a request stored. StartPendingRequest leaves at once in that situation, and the end of the newer animation picks the request up.

I start the waiting request from the storyboard's Completed handler and not inside FinishTransition. That method is public, so someone may call it while the storyboard is still running. If it began the next transition itself, the older storyboard would complete later and cut the new one short by calling FinishTransition again. Tied to the handler, the waiting request begins only once the older storyboard has really ended.

The stored child can also leave the presenter before its turn, for instance when items change. Animating it then would end on an element that is no longer there, so I check that _childContainer is still its ancestor and drop the request otherwise. A null child is refused during playback, as it is now. Switching the option off does not discard a waiting request, because its caller was already told yes.

A true result now has two meanings, started or waiting, so HasPendingRequest tells them apart. It also lets a TransitionCompleted handler see that another switch follows. The comment in FinishTransition about handlers starting the next switch holds only when nothing is waiting, so it has to be reworded. One limit remains: if a completion handler throws and the application swallows the exception, the waiting request is not started by that completion, and I accept that.

Tests should pin down the default first: a call during playback returns false and HasPendingRequest stays false. With the option on, they should cover C then D ending on D, C then B ending on B, a handler's request replacing the waiting one, and TransitionCompleted arriving before the follow-up starts. A child removed while waiting should leave the presenter on B. These need a dispatcher and an applied template, so a short storyboard in a hosted window is probably the simplest setup.

@@ -34,6 +34,16 @@
         private bool _isPlaying;
 
         /// <summary>
+        /// Child asked for while a transition was playing, or null when no request is waiting.
+        /// </summary>
+        private FrameworkElement _pendingChild;
+
+        /// <summary>
+        /// QueueRequests property (typed bool).
+        /// </summary>
+        public static readonly DependencyProperty QueueRequestsProperty;
+
+        /// <summary>
         /// Transition property (typed Transition).
         /// </summary>
         public static readonly DependencyProperty TransitionProperty;
@@ -65,6 +75,30 @@
         /// <value>The rest duration.</value>
         public Duration RestDuration { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a request made while a transition is playing is
+        /// kept and played afterwards. The default is <c>false</c>: such a request is refused.
+        /// </summary>
+        /// <value><c>true</c> to keep the request; <c>false</c> to refuse it.</value>
+        /// <remarks>
+        /// Only the latest request is kept. Setting this to <c>false</c> does not drop a request
+        /// that is already waiting, since its caller has been told that it was accepted.
+        /// </remarks>
+        public bool QueueRequests
+        {
+            get { return (bool)GetValue(QueueRequestsProperty); }
+            set { SetValue(QueueRequestsProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a request is waiting for the current transition to end.
+        /// </summary>
+        /// <value><c>true</c> if a request is waiting; otherwise, <c>false</c>.</value>
+        public bool HasPendingRequest
+        {
+            get { return _pendingChild != null; }
+        }
+
         #endregion
 
         #region Events
@@ -72,6 +106,10 @@
         /// <summary>
         /// Occurs when [transition completed].
         /// </summary>
+        /// <remarks>
+        /// A waiting request starts only after all handlers have run. A request made by a handler
+        /// in the meantime takes its place.
+        /// </remarks>
         public event EventHandler TransitionCompleted;
 
         #endregion
@@ -89,6 +127,10 @@
 
             TransitionProperty = DependencyProperty.Register("Transition", typeof(Transition), typeof(TransitionPresenter),
                 new PropertyMetadata(null));
+
+            // Off by default, so a request made during playback is refused unless asked otherwise.
+            QueueRequestsProperty = DependencyProperty.Register("QueueRequests", typeof(bool), typeof(TransitionPresenter),
+                new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -105,15 +147,24 @@
         /// <summary>
         /// Applies the transition.
         /// </summary>
-        /// <param name="prevChild">The prev child.</param>
+        /// <param name="prevChild">
+        /// The prev child. Ignored when the request is queued: it then starts from the child that
+        /// is on screen when its turn comes.
+        /// </param>
         /// <param name="nextChild">The next child.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if the request was accepted; <c>false</c> if it was refused. With
+        /// <see cref="QueueRequests"/> set, an accepted request may still be waiting (see
+        /// <see cref="HasPendingRequest"/>), and a later request can replace it before it is shown.
+        /// </returns>
         public bool ApplyTransition(FrameworkElement prevChild, FrameworkElement nextChild)
         {
-            // Only one animation at a time. A request made during playback is refused, not queued.
-            if (_isPlaying)
-            {
-                return false;
+            // Only one animation at a time. A request made during playback is refused, unless
+            // QueueRequests asks for it to be kept. A new request must not overtake a waiting one
+            // either, so it goes the same way.
+            if (_isPlaying || HasPendingRequest)
+            {
+                return QueueRequest(nextChild);
             }
 
             // Set current children.
@@ -195,6 +246,10 @@
                               sb.Completed -= handler;
 
                               FinishTransition();
+
+                              // Started here and not in FinishTransition, which can be called
+                              // while this storyboard is still running.
+                              StartPendingRequest();
                           };
             sb.Completed += handler;
             // Animation targets are resolved against the transition container, which holds the
@@ -272,7 +327,8 @@
 
             ChangeChildrenStackOrder();
             // The lock is released before listeners are told, so a TransitionCompleted handler can
-            // start the next switch.
+            // start the next switch. If a request is already waiting, the handler's request
+            // replaces it instead of starting at once.
             SwitchToTransitionMode(false);
 
             NotifyTransitionCompleted();
@@ -288,6 +344,51 @@
                 // Raised with null event arguments.
                 TransitionCompleted(this, null);
             }
+        }
+
+        /// <summary>
+        /// Keeps a request that cannot start now, replacing any request that is already waiting.
+        /// </summary>
+        /// <param name="nextChild">The child to show when the current transition has ended.</param>
+        /// <returns><c>true</c> if the request was accepted; <c>false</c> if it was refused.</returns>
+        private bool QueueRequest(FrameworkElement nextChild)
+        {
+            if (!QueueRequests || nextChild == null)
+            {
+                return false;
+            }
+
+            // The current transition already ends on _nextChild, so asking for that child again
+            // only withdraws whatever was waiting.
+            _pendingChild = nextChild == _nextChild ? null : nextChild;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the waiting request, if there is one.
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            // A TransitionCompleted handler may have started a switch of its own. The end of that
+            // one picks up whatever is waiting.
+            if (_isPlaying)
+            {
+                return;
+            }
+
+            // Cleared first, or ApplyTransition would queue the request again.
+            FrameworkElement child = _pendingChild;
+            _pendingChild = null;
+
+            // The child may have been removed while it was waiting.
+            if (child == null || !_childContainer.IsAncestorOf(child))
+            {
+                return;
+            }
+
+            // _nextChild is the child on screen, whatever the caller named as its previous child.
+            ApplyTransition(_nextChild, child);
         }
 
         /// <summary>
